When an NPC talks, the order of its talk gestures is reshuffled from scratch every time, with no memory of earlier talks. A mouth with all three talk sets loaded can open several sentences in a row with the same gesture, which looks mechanical in conversation. Successive talks by the same NPC should vary their opening gesture: a set used lately should give way to one that has not been. The random shuffle should otherwise stay as it is. Existing callers should keep working unchanged, and there should be a way to drop what is remembered when an NPC slot is freed or reused.

Today Talk checks that the creature can talk and is not a silent hoverer. It then asks RandomSets to scan the three talk sets starting at TalkSets and shuffle the loaded ones into order, and fills four queue slots from the result. The opening slot, animation, is order[0] when anything was found. It is also what TalkAnimation is asked about when start is true. Nothing survives from one call to the next: the class holds only the table, the random source and the seams. Each sentence's opening gesture is therefore an independent draw, so with three sets there is a one in three chance of repeating the previous opening every time. Runs of the same opening are common over a long conversation.

The fix belongs in this class. It is the one place that decides gesture order, and its callers are thin. WalkMessages forwards NpcTalkAnim and NpcTalkAnimEnd to Talk and End, and the NPC talk walker calls Talk with true or End. Neither knows anything about sets. I keep a small per-NPC memory of recent openings, newest first, in a dictionary keyed by the NPC index. After the shuffle, I reorder order so that its first entry is the set that has gone longest without opening a talk. The size of that memory is RememberedOpenings, one fewer than TalkSetCount, so two entries.

I considered and rejected some alternatives. One is changing RandomSets itself, for example replacing its rejection shuffle. RandomSets is public, and its contract stands in its own comments: it returns how many sets exist and leaves order alone for ridden creatures. Redrawing inside it until the result differs from the last opening would also use an unbounded and changing number of random draws. That would shift every later use of the shared GameRandom. The reordering I want draws nothing. The shuffle consumes exactly the same numbers as before, and the existing `order[_random.Next(2)]` draw for the two-set case still happens once. Only the arrangement of what was already drawn changes.

The preference works like this. Each candidate among the first found entries of order gets a staleness. A set absent from the memory counts as int.MaxValue. Otherwise its staleness is its index in the newest-first list, so a larger value means it was used longer ago. The first entry with the strictly highest staleness wins. Keeping the earliest on ties preserves the shuffle's choice whenever several sets are equally fresh. The winner moves to the front and the entries before it shift right by one. The relative order of the rest is kept, so mood and one still come from the shuffle.

Here is an example with sets 230, 231 and 232 all loaded and a previous opening of 231, so the memory is [231]. Suppose the shuffle gives order [231, 232, 230]. Today that yields animation 231, mood 232, one 230 and two the pose, the same opening as last time. With the new lines, 231 has staleness 0 and 232 and 230 both have int.MaxValue. 232 is the first of the highest, so order becomes [232, 231, 230]. That gives animation 232, mood 231, one 230 and two the pose, and the memory becomes [232, 231].

Continuing that example shows the cycle. Next time the memory is [232, 231]. If the shuffle gives [232, 231, 230], the stalenesses are 0, 1 and int.MaxValue, so 230 opens. After that, 231 is the only set outside the two-entry memory. With all three sets loaded, each set therefore opens exactly once in every three consecutive talks, and the shuffle decides the rest of the queue. That is why the memory holds two entries and not three. Three would leave the choice unchanged, because the oldest entry would still win the same way.

With exactly two sets loaded the rule becomes strict alternation of the opening. After [A] the next talk prefers B, the memory becomes [B, A], and next time A has staleness 1 against B's 0. I accept that. It is the strongest variety two sets allow, and mood still gets the other set. The `one` slot keeps its random pick between order[0] and order[1], read after the reorder.

When found is 0 or 1 there is no choice to make, so the reorder returns early. That covers riders, whose RandomSets call returns 0 without touching order, and NPCs with no talk art. Recording also needs found above zero. With found at 0 the opening is the pose, which is not a talk set, and remembering it would only push real sets out of the two slots. With one set found I still record it. If more art loads later, the memory is already correct.

What gets remembered is animation, the value queued first, not the result of TalkAnimation. TalkAnimation may replace the action animation with the mounted, flying or underwater talk, or with 0 for a held-still creature. Those depend on the creature's state and are not part of the shuffle, so they should not count against a set. I record in both the start and the queued path, because the queue carries the opening either way.

Memory needs to be dropped at some point, since NPC indices are table slots that are likely reused. In Talk, when Talks rejects the creature, I call Forget before returning. In End, the Gesturing flag is already cleared before the Talks check so that a creature that can no longer talk still leaves talk state. I put Forget beside that early return and extend the comment to say so. A dead or freed creature then loses its history the next time Talk runs for it, or End runs while its Gesturing flag is still set. I also add public Forget and ForgetAll so that the world can clear a slot or everything at a level change. RecentOpenings returns a copy of the list, newest first, so tests and debugging can inspect the state without being able to change it. These are additions only: the constructor, Talk, End, RandomSets and TalkAnimation keep their signatures and results for every case where the memory is empty.

One risk remains. A reused slot that is never rejected by Talks between owners keeps the previous owner's history. The worst outcome is that the new creature's first talk avoids one or two sets, which is harmless and self-correcting. Hovering non-carpet creatures return before the shuffle and neither read nor change their memory, which is what I want: a brief hover should not reset the cycle. The dictionary brings in System.Collections.Generic. Implicit usings probably cover it already, but I add the using so the file stands on its own.

The class and Talk summaries need to mention the new behaviour, and I state in a remark that no extra random numbers are drawn. The existing comment that found runs from zero to three stays true. The comment about refilling slots from what was found still holds, because the refill reads the reordered order.

Tests should pin down several things with a scripted GameRandom and a seam that reports all three sets loaded. The first talk's queue should be identical to today's. Three consecutive talks should open with three different sets. With two sets, openings should alternate. With one set and with a rider, the queue should be unchanged from today and no reorder should happen. A creature rejected by Talks should have an empty RecentOpenings afterwards. The number of random draws per Talk should be the same as before for found values 0 through 3.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace QUAVIRA.Core.Creatures;
 
 ///<summary>
-/// The gestures a mouth makes while it speaks, framed by the talk action and its end.
+/// The gestures a mouth makes while it speaks, framed by the talk action and its end. Each NPC's
+/// recent opening gestures are remembered so that successive talks do not open the same way.
 /// </summary>
 public sealed class TalkGestures
 {
@@ -9,8 +12,14 @@
     private GameRandom _random;
     private ITalkGestureSeams _seams;
 
+    // The sets each NPC opened its latest talks with, newest first, keyed by NPC.
+    private readonly Dictionary<int, List<int>> _recentOpenings = new();
+
     private const int TalkSetCount = 3;
     private const int NoSet = -1;
+    // How many recent openings are kept per NPC. One fewer than the talk sets, so with all sets
+    // loaded each one opens once in every run of three talks.
+    private const int RememberedOpenings = TalkSetCount - 1;
 
     public TalkGestures(CreatureTable table, GameRandom random, ITalkGestureSeams seams)
     {
@@ -20,13 +29,19 @@
     }
 
     /// <summary>
-    /// Starts or queues a random talk animation for an NPC.
-    /// </summary>
+    /// Starts or queues a random talk animation for an NPC, opening with a set it has not opened
+    /// with lately when one is loaded.
+    /// </summary>
+    /// <remarks>
+    /// The opening preference only reorders the shuffled sets; it draws no random numbers.
+    /// </remarks>
     public void Talk(int npc, bool start)
     {
         Physics.Creature creature = _table[npc];
         if (!Talks(creature))
         {
+            // A creature that cannot talk starts afresh when it next can.
+            Forget(npc);
             return;
         }
         // Hovering creatures stay silent unless they are of the flying talker type.
@@ -40,6 +55,8 @@
         // The talk sets that exist are shuffled into order. Found is how many exist, from zero to
         // three.
         int found = RandomSets(npc, TalkSets, TalkSetCount, order);
+        // The shuffle is then turned so the talk does not open with a set it opened with lately.
+        PreferFreshOpening(npc, order, found);
         // With fewer than three sets, slots are refilled from what was found. With none, the first
         // slot takes the pose, the middle two are empty and the last is empty too.
         int animation = found > 0 ? order[0] : pose;
@@ -50,6 +67,7 @@
                 ? order[_random.Next(2)]
                 : found > 0 ? order[0] : NoSet;
         int two = found > 0 ? pose : NoSet;
+        RememberOpening(npc, animation, found);
         // Only a starting talk sets the action animation at once; otherwise the queue alone
         // carries the sets.
         if (start)
@@ -72,15 +90,40 @@
             return;
         }
         // The talk flag is cleared before the Talks check, so a creature that can no longer talk
-        // still leaves talk state.
+        // still leaves talk state, and it forgets its recent openings.
         creature.AiFlags &= ~CreatureFlags.Gesturing;
         if (!Talks(creature))
         {
+            Forget(npc);
             return;
         }
         creature.ActionAnimation = (short)TalkAnimation(npc, _seams.PoseAnimation(npc));
         creature.AiFlags |= CreatureFlags.AnimationModeSet;
         _seams.Animations.QueueAnimations(npc, creature.ActionAnimation, NoSet, NoSet, NoSet);
+    }
+
+    /// <summary>
+    /// Drops what is remembered of an NPC's recent openings, for when its slot is freed or reused.
+    /// </summary>
+    public void Forget(int npc)
+    {
+        _recentOpenings.Remove(npc);
+    }
+
+    /// <summary>
+    /// Drops what is remembered of every NPC's recent openings.
+    /// </summary>
+    public void ForgetAll()
+    {
+        _recentOpenings.Clear();
+    }
+
+    /// <summary>
+    /// The sets an NPC opened its recent talks with, newest first. Empty when none are remembered.
+    /// </summary>
+    public IReadOnlyList<int> RecentOpenings(int npc)
+    {
+        return _recentOpenings.TryGetValue(npc, out List<int>? recent) ? recent.ToArray() : new int[0];
     }
 
     /// <summary>
@@ -198,6 +241,78 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Turns the shuffled sets so the first is the one the NPC has gone longest without opening with.
+    /// </summary>
+    /// <remarks>
+    /// Only the first found entries of order are looked at. A set never remembered wins over any
+    /// remembered one; among equals the earliest in the shuffle is kept. The chosen set moves to the
+    /// front and the entries before it shift back by one, so the rest keep their shuffled order.
+    /// </remarks>
+    private void PreferFreshOpening(int npc, int[] order, int found)
+    {
+        if (found < 2 || !_recentOpenings.TryGetValue(npc, out List<int>? recent) || recent.Count == 0)
+        {
+            return;
+        }
+        int best = 0;
+        int bestStaleness = Staleness(recent, order[0]);
+        for (int i = 1; i < found; i++)
+        {
+            int staleness = Staleness(recent, order[i]);
+            if (staleness > bestStaleness)
+            {
+                best = i;
+                bestStaleness = staleness;
+            }
+        }
+        if (best == 0)
+        {
+            return;
+        }
+        int chosen = order[best];
+        for (int i = best; i > 0; i--)
+        {
+            order[i] = order[i - 1];
+        }
+        order[0] = chosen;
+    }
+
+    /// <summary>
+    /// How long ago a set opened a talk: its place in the newest-first list, or int.MaxValue when it
+    /// is not remembered.
+    /// </summary>
+    private static int Staleness(List<int> recent, int set)
+    {
+        int index = recent.IndexOf(set);
+        return index < 0 ? int.MaxValue : index;
+    }
+
+    /// <summary>
+    /// Remembers the set a talk opened with, keeping only the latest few per NPC.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is remembered when no talk set was found, since the opening is then the pose.
+    /// </remarks>
+    private void RememberOpening(int npc, int opening, int found)
+    {
+        if (found < 1)
+        {
+            return;
+        }
+        if (!_recentOpenings.TryGetValue(npc, out List<int>? recent))
+        {
+            recent = new List<int>(RememberedOpenings + 1);
+            _recentOpenings[npc] = recent;
+        }
+        recent.Remove(opening);
+        recent.Insert(0, opening);
+        if (recent.Count > RememberedOpenings)
+        {
+            recent.RemoveRange(RememberedOpenings, recent.Count - RememberedOpenings);
+        }
     }
 
     ///<summary>
